When many steps run, the result page lists every step, but it never gives an overall outcome. Users have to scan the whole list for red lines to tell whether anything failed. The page should end with a short line that counts successes and errors, shown in red when any step failed.

`Page_Loaded` walks `settings_.ProcessResultMap` and writes each pair through `AddSuccessResult` or `AddErrorResult`. A value of "Success" gives a single normal-coloured line, "A Success.". Any other value gives a red "A Error." line followed by an indented line holding the value. Then the whole text goes to `Logger.Info`. Nothing adds up the entries. For a long run, the only way to tell whether everything passed is to read every line, and the log has the same gap.

The loop already decides for each pair whether it succeeded, so the natural place to count is inside the two existing branches. After the loop, one summary entry can follow. I am putting the formatting in a small private helper next to `AddResult`. It picks `error_brush_` when the error count is above zero and `success_brush_` otherwise, so the summary uses the same colours as the entries. It also goes through `AddResult`, so it joins the last paragraph exactly like the other spans. I am not adding a separate paragraph or a new brush, because that would break the file's habit of flowing all output as spans in one paragraph.

The summary is written only when at least one pair exists. That way an empty map still leaves the document empty, and the length check at the top of `Page_Loaded` keeps working as it does now. The summary is written before `Logger.Info`, so the logged text ends with the counts too. That is the one change callers will notice. `SetResult`, `clearResult` and the derived pages `ResetResult` and `SettingResult` are unaffected, because the per-entry text and its order stay as they are. A test should check the count line for a mixed map, check that a map with only successes gives a normal-coloured summary, and check that an empty map produces no text.

For example, take a map {"A": "Success", "B": "Timeout"}. Today it renders "A Success.", "B Error." and "           Timeout.". With the change, the line "Success: 1, Error: 1." follows in red. For {"A": "Success"}, the output becomes "A Success." followed by "Success: 1, Error: 0." in the normal colour.

@@ -114,6 +114,16 @@
         }
 
         /**
+         * @brief   集計行を追加する
+         */
+        void AddSummary(int success_count, int error_count)
+        {
+            // Any error turns the whole summary red; otherwise it uses the normal colour.
+            AddResult(string.Format("Success: {0}, Error: {1}." + System.Environment.NewLine, success_count, error_count),
+                      0 < error_count ? error_brush_ : success_brush_);
+        }
+
+        /**
          * @brief   表示時の処理
          */
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +136,8 @@
             }
             Window wnd = Window.GetWindow(this);
 
+            int success_count = 0;
+            int error_count = 0;
             foreach ( KeyValuePair<string, string> result in settings_.ProcessResultMap )
             {
                 // A pair ("A", "Success") gives one line, "A Success.", in the normal colour. Any
@@ -135,13 +147,21 @@
                 {
                     AddSuccessResult(result.Key);
                     AddSuccessResult(string.Format(" {0}." + System.Environment.NewLine, result.Value));
+                    success_count++;
                 }
                 else
                 {
                     AddErrorResult(result.Key);
                     AddErrorResult(string.Format(" {0}.", "Error") + System.Environment.NewLine);
                     AddErrorResult(string.Format("           {0}." + System.Environment.NewLine, result.Value));
+                    error_count++;
                 }
+            }
+
+            // A closing count line follows the entries, but only if there is at least one entry.
+            if ( 0 < success_count + error_count )
+            {
+                AddSummary(success_count, error_count);
             }
 
             Logger.Info(new TextRange(resultText.Document.ContentStart, resultText.Document.ContentEnd).Text);
